The byte-signing test is meant to prove that every signing call removes its client copy. Today it checks the temp-file count only once, after the unknown-thumbprint failure. The "no certificate chosen" failure is never checked, and a leak from a successful call is reported only at that later point.

The test reads the client temp-file count into `przed`. It then calls `Sign`, `SignString`, `SignPkcs7` and `Sign` without a thumbprint, all of which succeed. Next it expects an `ApplicationException` for the thumbprint "00AA" and compares the count with `przed` only at that point. After that it deletes the certificate folder and expects the "Nie wybrano certyfikatu do podpisu" failure, but it never looks at the temp files again. The opening comment promises that the count stays the same after both the successful and the failing calls. In practice the last failing path is not covered at all, and the successful calls are covered only together with a failure. A signing path that leaves a copy behind when no certificate can be chosen would pass this test unnoticed.

I keep the existing single comparison and add two more. One comes right after the successful calls, so a leak from the success path fails there and not after an unrelated failure. The other comes after the no-certificate failure, so that exit path is covered too. Recomputing the count afresh each time, instead of tracking expected deltas, matches how the test already works and keeps every check an equality with `przed`.

Take an example where the client temp folder holds n files at the start. Under the present lines, a no-certificate failure that leaves one copy ends the test with n+1 files and no assertion fails. Under the new lines, the final check compares n with n+1 and fails. If the successful signing instead leaves one copy, the present test reports it at the "00AA" check. The new test reports it at the check placed right after the successful calls, which points at the right call.

No other assertion or expected message changes. The comment before the folder deletion gets one more clause so that it describes the added check. The opening comment stays accurate as written, since the test now actually covers both kinds of call.

@@ -126,6 +126,9 @@
             // Omitting the thumbprint gives a result of the same length as signing with the signer
             // certificate.
             Assert.Equal(podpisane.Length, rdp.Sign(new byte[] { 1, 2, 3 }).Length);
+            // The successful calls above have already removed their client copies, before any
+            // failing call is tried.
+            Assert.Equal(przed, ClientDisk.TempFiles().Length);
 
             // An unknown thumbprint fails with ApplicationException and still leaves no client
             // temp file.
@@ -133,9 +136,10 @@
             Assert.Equal(przed, ClientDisk.TempFiles().Length);
 
             // With the certificate folder gone, signing without a thumbprint reports that no
-            // certificate was chosen.
+            // certificate was chosen, and this failure also leaves no client temp file.
             Directory.Delete(certs, true);
             Assert.Equal("Nie wybrano certyfikatu do podpisu", Assert.Throws<ApplicationException>(() => rdp.Sign(new byte[] { 1 })).Message);
+            Assert.Equal(przed, ClientDisk.TempFiles().Length);
         }
 
         [Fact]
